Running a console program through Launch has no time limit. If the program hangs, for example an installer waiting on a prompt that nobody can see because the window is hidden, the caller blocks forever and the deployment stalls without any error. Callers need a way to give a run a time limit. When the limit passes, the program should be killed and the caller should get a clear timeout failure, logged like any other command failure. Existing calls without a limit must behave exactly as they do today.

Today RunSilentCliProcess starts the program hidden, with both streams redirected. It attaches line handlers that append to two StringBuilders, starts asynchronous reading, and then calls the parameterless process.WaitForExit(). That call blocks until the process exits and both readers reach end of stream. It has no upper bound. With CreateNoWindow set and UseShellExecute off, a program that stops to wait for input, or simply never finishes, leaves no visible trace. The calling thread just sits in WaitForExit. A PowerShell wrapper in the program probably runs its scripts through this method, so a hung script would probably hang the whole deployment.

The need is a bound. I want an overload that takes a TimeSpan timeout between the arguments and the out parameters. The existing four-parameter method stays as it is, with the same name and signature, and forwards to the new one with Timeout.InfiniteTimeSpan. The existing callers, the PowerShell wrapper and the tests that run /bin/sh or a missing program, pass two strings and two out strings. Overload resolution still picks the four-parameter version for them, and it behaves as before. Timeout lives in System.Threading, so that namespace joins the imports.

Another option is an optional timeout parameter added to the existing method. I prefer a separate overload. An optional parameter changes the compiled signature of a public method, and code built against the old one would no longer bind. An overload keeps that signature intact and costs only a one-line forwarding body.

The wait itself splits three ways. For an infinite timeout I keep the parameterless WaitForExit() with its existing comment, so that path is identical to today's. For a finite timeout I call WaitForExit with the whole milliseconds. If that returns true, I still call the parameterless WaitForExit(). The timed overload only reports that the process has exited. It does not promise that the asynchronous readers have delivered every line, and the builders must be complete before output and error are read. If the timed wait returns false, the process is killed and a TimeoutException is thrown. The message names the exe and the limit, for example "'/bin/sh' did not exit within 00:00:01 and was killed."

The throw happens inside the existing try. The existing catch therefore logs it through Log.WriteException with the "Command failed" format, exe and arguments, and rethrows it. That is the same treatment a failed start gets now, so timeouts show up in the log without any new logging code. The out parameters are not assigned on that path. This matches every other failure of this method, because assignment already happens only after the try.

Killing needs some care. Kill can throw InvalidOperationException if the process exits on its own between the timed wait and the kill. I catch that narrowly and still report the timeout: the process overran the limit, and a last-moment exit does not change that. After the kill I must not call the parameterless WaitForExit(). With /bin/sh -c "sleep 10", the shell may fork sleep as a child, and the child inherits the pipes. Killing the shell leaves the pipes open, so waiting for end of stream could block again for the full ten seconds, or forever for a truly hung child. That would defeat the whole point. Instead I give the killed process a bounded moment, five seconds held in a private constant, before the using block disposes the Process. For the same reason I do not read the builders on this path: handlers may still be appending on other threads, and StringBuilder is not safe for concurrent reads and writes.

The timeout argument needs validation. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain non-negative check would reject it. The check therefore lets InfiniteTimeSpan through and rejects any other negative value, as well as anything longer than int.MaxValue milliseconds, which the int cast could not represent. I do the check before the try block, so a bad argument throws ArgumentOutOfRangeException straight to the caller and is not logged as a failed command, because no command ran. A zero timeout is allowed. WaitForExit(0) returns at once, so unless the process has already exited it is killed immediately. That is odd but consistent with the meaning of zero. Fractional milliseconds are truncated by the cast, which is harmless at this scale.

Two examples show the difference. The test's /bin/sh -c "echo installed; echo failed 1>&2" through the old signature still gives output "installed" followed by a newline and one trailing empty line from the null end-of-stream event, and error "failed" with the same trailing empty line. Nothing on that path changes. The same script through the new overload with a one-second limit finishes well inside the limit, takes the second branch and yields the same two strings. A script running sleep 10 with a one-second limit can today only block for ten seconds. Under the new lines it is killed after about a second and throws TimeoutException, which is logged and rethrown.

The file's header comment says failures go to Log and running a program logs and rethrows. It needs a sentence on the optional time limit and the kill-then-throw behaviour, so it stays true. The comment above WaitForExit stays on the infinite branch, where it still applies, and the timed branch gets its own comment on why the extra wait is needed.

Tests should check four things. The no-timeout call still returns the same strings. A generous timeout returns complete output, including the trailing empty lines. A sleep longer than a short timeout throws TimeoutException, in roughly the timeout rather than the sleep duration. A negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException. The missing-program case should still surface a Win32Exception through the new overload too, since the start happens before any waiting.

@@ -1,19 +1,24 @@
 /*
  * Starts external processes in two ways: it hands a folder path to the shell so the default
  * handler opens it, or it runs a console program hidden with both output streams captured into
- * strings. Failures go to Log. Opening a folder swallows the exception, while running a program
- * logs the exe and arguments and then rethrows.
+ * strings. A console program may be given a time limit; if it is still running when the limit
+ * passes it is killed and a TimeoutException is thrown. Failures go to Log. Opening a folder
+ * swallows the exception, while running a program logs the exe and arguments and then rethrows.
  */
 using System.Diagnostics;
 using System.Text;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intel.Deployment.Framework
 {
     public static class Launch
     {
+        // How long a killed process is given to go away before its Process object is disposed.
+        private const int KillGracePeriodMilliseconds = 5000;
+
         public static async Task OpenFolder(string path)
         {
             try
@@ -49,6 +54,18 @@
 
         public static void RunSilentCliProcess(string exe, string arguments, out string output, out string error)
         {
+            RunSilentCliProcess(exe, arguments, Timeout.InfiniteTimeSpan, out output, out error);
+        }
+
+        public static void RunSilentCliProcess(string exe, string arguments, TimeSpan timeout, out string output, out string error)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be non-negative and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             var standardOutput = new StringBuilder();
             var standardError = new StringBuilder();
 
@@ -77,10 +94,39 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // The parameterless WaitForExit also waits for the asynchronous readers to
-                    // reach end of stream, so both builders are complete before they are read
-                    // below.
-                    process.WaitForExit();
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        // The parameterless WaitForExit also waits for the asynchronous readers to
+                        // reach end of stream, so both builders are complete before they are read
+                        // below.
+                        process.WaitForExit();
+                    }
+                    else if (process.WaitForExit((int)timeout.TotalMilliseconds))
+                    {
+                        // The timed overload returns once the process has exited but does not
+                        // wait for the asynchronous readers, so the parameterless call follows to
+                        // let both builders complete before they are read below.
+                        process.WaitForExit();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited on its own between the timed wait and the kill.
+                        }
+
+                        // Give the killed process a moment to go away before the Process object
+                        // is disposed. The streams are not waited on and the builders are not
+                        // read here, because a child that inherited the pipes may keep them open.
+                        process.WaitForExit(KillGracePeriodMilliseconds);
+
+                        throw new TimeoutException(string.Format(
+                            "'{0}' did not exit within {1} and was killed.", exe, timeout));
+                    }
                 }
             }
             catch (Exception e)
